The ribbon's texture is laid out per mesh segment, not per world distance. A segment is whatever a tenth of the line's length rounds down to, so the texture stretches as the line grows and then jumps each time another segment appears. The running UV sum can also miss a fold when the subdivision count is not a power of two, which pushes coordinates outside the atlas sub-rectangle. I want an optional mode in which the texture repeats at a fixed world length. The current mapping should stay the default and be exact for every subdivision count.

Today the texture coordinate along the ribbon comes from a running field, uvY. It is reset to 0 before the vertex loop and then, for each vertex pair, changed by 1/uvSubdivisions times a sign in uvflipper. The sign flips whenever uvY reaches 1 or 0. The root pair therefore never sits at 0. With uvSubdivisions 4 the pairs get 0.25, 0.5, 0.75, 1, 0.75 and so on, exactly as the comment says. Each segment covers one step of the mirrored texture, whatever its world length.

The segment count is (int)(distance * 0.10f) with a minimum of 1, so on a line of at least 10 units a segment is somewhere between 10 and 20 world units long. A 35-unit line has 3 segments, and its texture runs 0.25, 0.5, 0.75, 1 over 35 units, about 11.7 units per step. At 39 units it is still 3 segments, so the same four values cover 13 units per step. At 40 units a fourth segment appears and the step drops back to 10 units. For a line that grows every frame, such as a tongue extending through SetLength or a slime strand following SetTipPosition, this reads as a texture that slowly stretches and then snaps.

The running sum has a second, smaller problem. For a power of two like 4 the additions are exact. For a count such as 3, 1/3 is not representable, and if the sum stops a hair below 1 or above 0 the comparison misses the flip. The next step then goes past the end and the UV leaves the left/bottom/width/height rectangle, which bleeds into the neighbouring atlas region. A uvSubdivisions of 0 divides by zero and makes the first coordinate infinite and every later one NaN.

The obvious fix is to keep the segments as they are and compute uvY from distance along the line. That does not work with a mirrored texture. The folds at whole multiples of uvSubdivisions would usually land inside a segment, and interpolation between two vertices cannot show a turnaround. Take a 35-unit line with 3 segments of about 11.67 units and 5 units per step. The steps at the vertices would be 1, 3.33, 5.67 and 8, giving uvY 0.25, 0.83, 0.58 and 0. The second segment would sample 0.83 down to 0.58 and skip the peak at 1 completely. The mirroring only works when every fold falls on a vertex pair.

So in the new mode the segments themselves follow the texture. When unitsPerStep is positive, polys becomes the ceiling of distance / unitsPerStep, with a minimum of 1. Vertex pair i sits at min(i * unitsPerStep, distance) along the line, and the last segment takes whatever is left. Its texture step is 1 plus that distance divided by unitsPerStep. All pairs except the last land on whole steps, so every fold is a vertex. The shorter last segment spans less than one step, so it never contains a fold. When unitsPerStep is zero or less, the mode is off and the count stays the 10-unit basePolys. Zero is the default, so nothing that sets up a line in code changes: the tongue subclass, the bug spawner's slime and the level builder that wires the corner transforms. This is why the step length is a world distance and not a tiles-per-line count: the count version would bring the stretching back.

Uneven spacing means the geometry can no longer assume vertex i is at i/polys. I move the whole loop onto a fraction f from 0 at the root to 1 at the tip, computed by a small AlongFraction helper. In per-segment mode it returns i/polys, clamped at 1. In the new mode it returns the clamped distance divided by the full distance. upDelta and downDelta become the full spans p3-p1 and p4-p2, scaled by f, so a1 and a2 stay where they were in the default mode up to float rounding.

The widening parabola also has to be written in terms of f. Its present form, (-(i-h)^2 + h^2) / h^2 * polys * 0.10f with h = polys/2, equals 4f(1-f) * polys * 0.10f. I take the amplitude, now called bulge, from basePolys and not from polys. The ribbon's width profile is a property of its length and should not depend on how finely the texture happens to be cut. With 4 segments of 10 units, f runs 0, 0.25, 0.5, 0.75, 1 and q comes out as 0, 0.3, 0.4, 0.3, 0, the same as the comment's example. The cap at 3 stays. Once halfPoly, halfPolySquared and a are not used by the new formula, they go.

The slack and bend terms already treat the line as running from 0 to 1. yMod was i * (1/polys) and the sine took i/polys. Both become f, so with uneven spacing the catenary and the inward bend follow the real position of each pair and not its index.

The UV coordinate becomes a local worked out fresh for each pair: PingPong(TextureStep(i, distance) / stepsPerTile, 1). stepsPerTile is uvSubdivisions clamped to at least 1, which removes the infinity. In per-segment mode TextureStep returns i + 1. With 4 subdivisions that gives PingPong of 0.25, 0.5, 0.75, 1, 1.25, … = 0.25, 0.5, 0.75, 1, 0.75, the sequence the running sum produced, so existing lines look the same. With 3 subdivisions each value is a fresh quotient, so the fold at 1 and 0 is reached exactly, without an accumulated error to miss it. Because the value is now a local, the uvY field and uvflipper are no longer needed.

Take a 35-unit line with unitsPerStep 10 and uvSubdivisions 4. Today it has 3 segments and uvY 0.25, 0.5, 0.75, 1. With the new lines it has 4 segments ending at 10, 20, 30 and 35, steps 1, 2, 3, 4, 4.5, and uvY 0.25, 0.5, 0.75, 1, 0.875. At 39 units only the last value changes, to PingPong(4.9 / 4, 1) = 0.775. The texture stays anchored at the root and grows at the tip without rescaling. With unitsPerStep 5 the same 35 units gives 7 segments, 16 vertices and uvY 0.25, 0.5, 0.75, 1, 0.75, 0.5, 0.25, 0.

There are a few edge cases. A zero-length line in the new mode gives polys 1, and AlongFraction falls back to i/polys so nothing divides by zero. If distance / unitsPerStep lands a rounding error above a whole number, the ceiling adds a nearly zero-length last segment. That quad is degenerate but harmless. A very small unitsPerStep makes a dense mesh, which is the price of a densely tiled texture, so I leave that to whoever sets it.

The buffers are still reallocated only when polys changes. vertCount stays polys * 2 + 2, and the triangle loop and the ping-pong between the two meshes are untouched. The dead b1, b2 and q2 values stay, now computed from the next pair's fraction so they keep meaning the same thing.

A test should check three things. First, in the default mode a line of 35 and one of 40 units keep their vertex count and UV sequence, for example 0.25, 0.5, 0.75, 1 at 35. Second, uvSubdivisions 3 never produces a UV y outside the rectangle over many segments. Third, in the new mode every whole step lands exactly on a vertex, the last vertex sits at the tip, and uvSubdivisions 0 yields finite coordinates.

@@ -29,6 +29,9 @@
 	public int uvSubdivisions = 4;
 	public float totalWidth = 1.0f;
 	public float totalHeight = 1.0f;
+	// World distance that moves the texture on by one subdivision step. Zero or less keeps one
+	// step per segment, which stretches the texture as the segment count changes.
+	public float unitsPerStep = 0;
 	protected bool hidden;
 	protected Vector3 tipRoot;
 	internal float length = 0;
@@ -119,14 +122,21 @@
 
 		Vector3 startPos = (botLeft.position + botRight.position) * 0.5f;
 		Vector3 endPos = (topLeft.position + topRight.position) * 0.5f;
+		float distance = Vector3.Distance(startPos, endPos);
 		// Each segment covers 10 world units, with at least one; 35 units gives 3 segments and 8
-		// vertices.
-		int polys = (int)(Vector3.Distance(startPos, endPos) * 0.10f);
-		if(polys < 1)
-			polys = 1;
-
-		float halfPoly = (polys * 0.5f);
-		float halfPolySquared = Mathf.Pow(halfPoly, 2);
+		// vertices. The widening below is sized from this count whatever the texture mode.
+		int basePolys = (int)(distance * 0.10f);
+		if(basePolys < 1)
+			basePolys = 1;
+		float bulge = basePolys * 0.10f;
+
+		// With unitsPerStep set, segments instead end on whole texture steps so every fold of the
+		// mirrored texture lands on a vertex pair; the last segment takes what is left over, so
+		// 35 units at 10 per step gives 4 segments ending at 10, 20, 30 and 35.
+		int polys = basePolys;
+		if(unitsPerStep > 0)
+			polys = Mathf.Max(1, Mathf.CeilToInt(distance / unitsPerStep));
+
 		int vertCount = polys * 2 + 2;
 		
 
@@ -148,11 +158,10 @@
 		Vector3 p3 = topLeft.position;
 		Vector3 p4 = topRight.position;
 
-		Vector3 upDelta = (p3-p1)/(polys);
-		Vector3 downDelta = (p4-p2)/(polys);
+		Vector3 upSpan = p3-p1;
+		Vector3 downSpan = p4-p2;
 		Vector3 refDir = transform.right;
 
-		float a = 1/halfPolySquared;
 		float slackFactor = 0;
 		float slackMin = 0;
 
@@ -170,19 +179,22 @@
 			slackMin = slackFactor * MathUtils.Cosh( -1.0f / slackFactor );
 		}
 
-		uvY = 0;
-		int uvflipper = 1;
+		float stepsPerTile = Mathf.Max(1, uvSubdivisions);
 		for(var i=0; i <= polys; i++)
 		{
-			Vector3 a1 = p1 + (upDelta * i);
-			Vector3 a2 = p2 + (downDelta * i);
-			Vector3 b1 = p1 + (upDelta * (i+1));
-			Vector3 b2 = p2 + (downDelta * (i+1));
-
-			// This parabola is 0 at the ends and peaks at polys*0.1, capped at 3; with 4 segments
-			// q runs 0, 0.3, 0.4, 0.3, 0, pushing the edges apart along transform.right.
-			float q = (-Mathf.Pow((i)-halfPoly,2)+halfPolySquared)*a*(polys * 0.10f);
-			float q2 = (-Mathf.Pow((i+1)-halfPoly,2)+halfPolySquared)*a*(polys * 0.10f);
+			// f is how far vertex pair i sits along the line, from 0 at the root to 1 at the tip.
+			float f = AlongFraction(i, polys, distance);
+			float fNext = AlongFraction(i+1, polys, distance);
+			Vector3 a1 = p1 + (upSpan * f);
+			Vector3 a2 = p2 + (downSpan * f);
+			Vector3 b1 = p1 + (upSpan * fNext);
+			Vector3 b2 = p2 + (downSpan * fNext);
+
+			// This parabola is 0 at the ends and peaks at bulge mid-line, capped at 3; with 4
+			// segments of 10 units q runs 0, 0.3, 0.4, 0.3, 0, pushing the edges apart along
+			// transform.right.
+			float q = 4 * f * (1 - f) * bulge;
+			float q2 = 4 * fNext * (1 - fNext) * bulge;
 
 			if(q > 3)
 				q = 3;
@@ -195,7 +207,7 @@
 
 			if(shouldSlack){
 			// yMod runs from 0 at the start to 1 at the end of the line.
-			float yMod = (i) * (1.0f/polys);
+			float yMod = f;
 
 			float addAmt = Mathf.Lerp(0, slackFactor * MathUtils.Cosh( (yMod * 2 - 1) / slackFactor ) - slackMin, slackTimer);
 			
@@ -203,19 +215,17 @@
 			a2.y += addAmt * slackPower;
 
 			// The sine is zero at both ends and largest mid-line.
-			a1.x += bendIn * Mathf.Sin((float)i / polys * Mathf.PI);
-			a2.x -= bendIn * Mathf.Sin((float)i / polys * Mathf.PI);
+			a1.x += bendIn * Mathf.Sin(f * Mathf.PI);
+			a2.x -= bendIn * Mathf.Sin(f * Mathf.PI);
 			}
 
 			vertices[i * 2] =mTransform.InverseTransformPoint(a1);
 			vertices[i * 2 + 1] = mTransform.InverseTransformPoint(a2);
 
-			// uvY steps back and forth between 0 and 1 in steps of 1/uvSubdivisions, so the
-			// texture mirrors along the line; 4 gives 0.25, 0.5, 0.75, 1, 0.75.
-			uvY+= 1.0f/uvSubdivisions * uvflipper;
-
-			if(uvY >= 1.0f || uvY <= 0.0f)
-				uvflipper*=-1;
+			// uvY goes back and forth between 0 and 1 in steps of 1/uvSubdivisions, so the
+			// texture mirrors along the line; 4 gives 0.25, 0.5, 0.75, 1, 0.75. It is worked out
+			// from the pair's own step rather than summed, so rounding never skips a fold.
+			float uvY = Mathf.PingPong(TextureStep(i, distance) / stepsPerTile, 1.0f);
 
 			// Both UV axes map into the sub-rectangle given by left, bottom, width and height,
 			// normalized by the totals.
@@ -276,7 +286,23 @@
 	Vector3[] normals;
 	Color[] colors;
 	int[] triangles;
-	float uvY = 0;
+	// Position of vertex pair i on the texture, counted in subdivision steps. The root pair sits
+	// at step 1, as it always has; each whole unitsPerStep of distance, or each segment when it
+	// is not set, adds one step.
+	float TextureStep(int i, float distance)
+	{
+		if(unitsPerStep > 0)
+			return 1 + Mathf.Min(i * unitsPerStep, distance) / unitsPerStep;
+		return i + 1;
+	}
+
+	// How far vertex pair i sits along the line, from 0 at the root to 1 at the tip.
+	float AlongFraction(int i, int polys, float distance)
+	{
+		if(unitsPerStep > 0 && distance > 0)
+			return Mathf.Min(i * unitsPerStep, distance) / distance;
+		return Mathf.Min(i, polys) / (float)polys;
+	}
 	bool ping =false;
 
 
